When a second copy of the client starts, it brings the already running copy's window forward. It always forces that window into its normal, restored size, so a user who had it maximized sees it shrink. The running window should keep its maximized or normal state, and should come back from the taskbar only when it is minimized.

When the named mutex is already held, `AssertSingleInstance` looks for another process running the same executable and takes its `MainWindowHandle`. It then calls `ShowWindowAsync( lHandle, 1 )` and `SetForegroundWindow(lHandle)`. Show command 1 is SW_SHOWNORMAL, so Windows activates the window and displays it in its normal placement whatever state it was in. A maximized window therefore drops back to its smaller restored size. A minimized window that had been maximized before it was minimized also comes back at the normal size, not maximized. The existing comment even describes this forcing as intended.

What the user wants is for the running copy simply to come to the front as it was. The window only needs a show command when it is minimized, because then it is not on screen at all. The right command for that case is SW_RESTORE (9), which returns a minimized window to its previous placement, maximized included. In every other state the show state should be left alone, and only `SetForegroundWindow` is needed. I also considered swapping the constant 1 for another single value such as SW_SHOW. That still changes state for minimized windows or fails to restore them, so the choice has to depend on the current state. That means one more user32 import, `IsIconic`, next to the two that exist. The activation logic also moves into a small private helper, so the decision sits in one named place instead of inside the process loop.

Examples. The running copy is maximized. Today the window becomes normal-sized and comes to the front. After the change, `IsIconic` returns false, no show command is sent, and the window comes to the front still maximized. The running copy was maximized and then minimized. Today it reappears normal-sized. After the change `ShowWindowAsync( _handle, 9 )` is sent, and it reappears maximized. A normal, non-minimized window looks the same either way.

One edge case is a hidden window. SW_SHOWNORMAL would have shown it, and the new path would not. However, `Process.MainWindowHandle` probably only reports a visible top-level window, so a hidden one gives `IntPtr.Zero` and never reaches this code. That still has to be checked against how the client hides its form, if it ever does. `SetForegroundWindow` may still be refused by Windows focus rules. Its behaviour is unchanged, and its result was already ignored. Everything else stays put: the return values, the 10 ms wait, the exception swallowing, and the message box shown before activation. So the call in the client startup that negates the result still works.

A test needs two real processes and is probably manual. Start the client, maximize it, then start a second copy. The first should come forward still maximized, and the second call should return false. Repeat with the first window minimized from maximized, and with it minimized from normal. It should come back in its prior state each time.

@@ -28,6 +28,27 @@
         private static extern bool ShowWindowAsync( IntPtr hWnd,int cmdShow);
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow( IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic( IntPtr hWnd);
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous placement.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Brings an existing window forward without changing its maximized or normal state;
+        /// only a minimized window is restored first.
+        /// </summary>
+        private static void BringToFront( IntPtr _handle )
+        {
+            if( IsIconic( _handle ) )
+            {
+                ShowWindowAsync( _handle, SW_RESTORE );
+            }
+
+            SetForegroundWindow( _handle );
+        }
 
 
 
@@ -65,10 +86,9 @@
                             {
 								MessageBox.Show("Alex: trying to put focus on existing client.");
 
-                                // ShowWindowAsync with 1 shows the window in its normal state
-                                // before it is brought to the foreground.
-                                ShowWindowAsync( lHandle, 1 );
-                                SetForegroundWindow(lHandle); 
+                                // Restore only if minimized, keeping a maximized window maximized,
+                                // then bring it to the foreground.
+                                BringToFront( lHandle );
                                 return false;
                             }
                         }
